Saving a scenario is not safe today. WriteFile opens the target for writing before the XML exists, so the old file is emptied at once. If serialization then fails, the call returns false and the last good save is already gone; an empty file afterwards only reads back as a failure. Overwriting a good scenario also leaves no earlier copy to go back to.

A save should only replace the file once the new text is complete and on disk. The version it replaces should be kept as a backup, and callers need a way to load that backup.

WriteFile starts by creating a StreamWriter on fileName. That constructor truncates an existing file right away. Only after that does it call ToXML and write the result. The comment says the XML is built before writing, and that a ToXML failure ends in false. The second half holds, but by the time ToXML runs the previous content is already gone. A failed save therefore leaves a zero-length file.

ReadFile then treats that empty file as a failure. FromXML returns null for empty text, so Set(data) throws and the method returns false. One bad save of scenario1.xml makes that scenario unreadable. The scenario choice screen reads each scenario file through ReadFile and skips the ones that fail, so the scenario would quietly drop out of the list.

Even a successful save has a gap: it overwrites the only copy. If someone saves a scenario in a state they did not mean to keep, nothing earlier remains. Both problems belong to this class, because it alone decides how a scenario becomes a file.

The fix has two parts. First, build the XML into a string before touching the disk. Second, write that string to a temporary file beside the target and only swap it in when the write has finished. For the swap I use File.Replace when the target already exists. It moves the temporary file into place and, as the same operation, turns the previous file into the backup. When the target does not exist yet, File.Move is enough, because there is nothing to back up.

The names come from two private suffixes: ".tmp" for the work file and ".bak" for the backup, both appended to the full file name. A public static BackupFileName(fileName) builds the backup name so that callers, and ReadBackupFile, agree on it. A new ReadBackupFile(fileName) loads the backup through the existing ReadFile. It therefore inherits every rule ReadFile has: false for a missing, empty or unreadable file, and the current parts left untouched on failure. Set(ScenarioItem) still carries the "aFrom must not be null" contract, and its comment now names both readers that rely on it.

I considered a simpler route: call ToXML first and only then open the StreamWriter on fileName directly. That closes the "ToXML throws" hole. It does not cover a failure partway through writing the file, such as a full disk or an I/O error. It also gives no backup. Writing to a separate file and swapping covers both. I also considered having ReadFile fall back to the backup automatically when the main file fails. I decided against it, because callers such as the choice screen would then load an older scenario without knowing it. An explicit call keeps that decision with the caller.

A few edge cases matter. With null or an empty string as the file name, the present code fails in the StreamWriter constructor and returns false. In the new code, a naive concatenation would produce the name ".tmp" and actually create that file in the working directory. So WriteFile now throws an ArgumentException inside its try for a null or empty name, which keeps the result false with no file created. For the same reason, BackupFileName returns null for a null or empty name. ReadBackupFile then hands null to ReadFile, whose StreamReader throws, and the result is false, as it is today for a null name.

If anything fails after the temporary file exists, the catch block deletes it. That deletion is wrapped in its own try so it cannot hide the original error or turn the result into an exception. An older backup is overwritten by the next successful save, so only one previous version is kept. That is enough for the "undo the last save" case without letting backups pile up.

Here is a concrete case: scenario1.xml exists with good content, and ToXML succeeds. Today, scenario1.xml is overwritten in place, no other file exists, and the result is true. With the change, scenario1.xml.tmp is written and then swapped in, so scenario1.xml holds the new XML and scenario1.xml.bak holds the previous content. The result is still true, and ReadBackupFile("scenario1.xml") loads the previous scenario.

A second case: ToXML throws, for example because a part cannot be serialized. Today WriteFile returns false and leaves scenario1.xml at zero length, and a later ReadFile on it returns false. With the change, ToXML fails before any file is opened. WriteFile logs the exception at Info as before and returns false, and scenario1.xml still holds its last good content.

What callers see: WriteFile and ReadFile keep their signatures and their true/false meaning. The log texts "WriteFile: Got exception" and "ReadFile: Got exception" stay. The XML format itself is unchanged, since ToXML and FromXML are untouched, so existing scenario files still load. The visible differences are the new .bak files next to saved scenarios, the short-lived .tmp files during a save, and the two new public methods. The code that lists scenario files probably filters on a pattern like *.xml, which would not match a name ending in .xml.bak. That still has to be checked so backups do not appear as extra choices.

A test should pin down the following. A save over an existing file leaves the old content in the .bak file and the new content in the target. A first save creates no backup. No .tmp file remains after either a successful or a failed save. A save whose serialization fails leaves the target byte for byte unchanged. ReadBackupFile returns false when no backup exists. WriteFile and ReadBackupFile both return false for a null or empty name without creating any file.

@@ -3,7 +3,9 @@
  * units and reinforcements. Constructors and Set build new container objects from the inputs using
  * each type's copy constructor. The item can be turned into a one-line summary or a nested log
  * text whose detail drops one level per layer. It can also be serialized as a whole to XML and
- * written to or read from a file, where reading replaces all six parts at once.
+ * written to or read from a file, where reading replaces all six parts at once. Writing goes
+ * through a temporary file and keeps the previous version of the file as a backup that can be
+ * read back.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
 {
     public static string CLASS_NAME = typeof(ScenarioItem).ToString();
     private static Logger logger = LogManager.GetCurrentClassLogger();
+    // Added to a scenario file name for the copy of the previous version kept by WriteFile.
+    private static string BACKUP_SUFFIX = ".bak";
+    // Added to a scenario file name for the file WriteFile fills before it takes the target's place.
+    private static string TEMP_SUFFIX = ".tmp";
 
     #region Members
     // ---------------------------------------------------------------------
@@ -114,8 +120,8 @@
     }
     public void Set(ScenarioItem aFrom)
     {
-        // aFrom must not be null; ReadFile relies on the exception raised here to report an empty
-        // or unreadable file as a failure.
+        // aFrom must not be null; ReadFile (and so ReadBackupFile) relies on the exception raised
+        // here to report an empty or unreadable file as a failure.
         mScenParm = new ParmItem(aFrom.mScenParm);
         mAllianceList = new AllianceList(aFrom.mAllianceList);
         mMiscVars = new WorkingValues(aFrom.mMiscVars);
@@ -392,22 +398,65 @@
     // ---------------------------------------------------------------------
     public bool WriteFile(string fileName)
     {
+        string tempName = null;
         try
         {
-            using StreamWriter SW = new StreamWriter(fileName);
-            // The XML is built before writing; if ToXML throws, the catch below reports false.
-            SW.Write(ToXML());
-            SW.Close();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("no file name given", "fileName");
+            }
+            // The XML is built before any file is opened; if ToXML throws, the catch below reports
+            // false and the file on disk is left as it was.
+            string xmlText = ToXML();
+            tempName = fileName + TEMP_SUFFIX;
+            using (StreamWriter SW = new StreamWriter(tempName))
+            {
+                SW.Write(xmlText);
+                SW.Close();
+            }
+            // The new text takes the target's place only once it is fully written. An existing
+            // file becomes the backup copy, replacing any older backup.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, BackupFileName(fileName));
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
 
         } //try
         catch (Exception e)
         {
             // Errors are logged at Info and turned into false; callers must check the result.
             logger.Info("WriteFile: Got exception '" + e + "'");
+            DeleteTempFile(tempName);
             return false;
         } //catch
 
         return true;
+    }
+    //
+    public static string BackupFileName(string fileName)
+    {
+        // Name of the copy of the previous version that WriteFile keeps; null for no file name.
+        if (string.IsNullOrEmpty(fileName)) return null;
+        return fileName + BACKUP_SUFFIX;
+    }
+    //
+    private static void DeleteTempFile(string tempName)
+    {
+        // Best effort only: a leftover temporary file is harmless, so a failure here is logged
+        // and otherwise ignored.
+        if (tempName == null) return;
+        try
+        {
+            if (File.Exists(tempName)) File.Delete(tempName);
+        }
+        catch (Exception e)
+        {
+            logger.Info("DeleteTempFile: Got exception '" + e + "'");
+        }
     }
     //
     public bool ReadFile(string fileName)
@@ -432,6 +481,14 @@
 
         return true;
     }
+    //
+    public bool ReadBackupFile(string fileName)
+    {
+        // Reads the copy of the previous version that WriteFile kept for fileName. As with
+        // ReadFile, a missing, empty or unreadable backup gives false and leaves the existing
+        // parts as they were.
+        return ReadFile(BackupFileName(fileName));
+    }
     #endregion
 
 } // class ScenarioItem
